Looking up an IAVA entry by bulletin and KB goes through a process-wide key cache that costs more than it saves. The cache grows with every distinct pair asked for and is not safe for concurrent lookups. It can also confuse two pairs whose joined text is identical. Lookups should depend only on the bulletin and KB passed in, with no state shared between models, and should still ignore case.

Find does not build its key itself. It calls FindKey, which joins the bulletin and the KB with a dot, looks that text up in the static _keyCache, and only on a miss constructs a PatchKey and stores it. So every call, hit or miss, allocates a joined string and does one dictionary lookup just to obtain the key for a second dictionary lookup in _model. The cache exists to avoid building a two-argument key, yet the work of consulting it is probably at least as much as the work it avoids. I should still check that the PatchKey constructor does nothing expensive.

The cache also has costs of its own. It is static, so all models share it, and nothing ever removes an entry: a pair that is in no catalog still leaves a string and a key behind. It is a plain Dictionary written without a lock, so two threads calling Find at once can corrupt it, even though Find looks like a pure read. Several parts of the program call Find while preparing patch data, so overlapping calls are plausible.

The joined text is not a faithful key either. Find("B1.1", "2") and Find("B1", "1.2") both produce "B1.1.2". Whichever runs first decides the PatchKey, and the other call then searches for the wrong pair. A null bulletin and an empty one collapse in the same way, because concatenation treats null as empty. With the key built directly, each call searches for exactly the pair it was given. For an ordinary pair nothing changes: Find("B1", "123") today makes "B1.123", caches PatchKey("B1", "123") and searches with it; afterwards it constructs the same PatchKey and searches with that. Real bulletin ids and KBs probably never collide, so the correction should rarely show, but it is the one difference in results a caller could notice.

I considered keeping the cache and repairing it with a ConcurrentDictionary and a tuple key. That would fix the races and the collisions, but it would leave more machinery around a constructor call and would still grow without limit. Moving the cache into the instance has the same weakness on a smaller scale. Dropping it is simpler and removes all of these problems together. Case handling does not depend on it: the comment on FindKey says PatchKey equality already ignores case, so the OrdinalIgnoreCase comparer only repeats that. I keep that fact as a short comment in Find, since it is worth knowing there.

The header comment describes the shared static cache, so it has to change too, while its point about patch level zero stays true because the same two-argument constructor is used. Tests should add an item under PatchKey("B1", "123") and expect Find to return it for "B1" and for "b1", and to return null for an unknown KB. One more should add items for both "B1.1" with "2" and "B1" with "1.2", and check that each lookup returns its own item in either order.

@@ -2,8 +2,8 @@
  * Holds IAVA entries keyed by bulletin and KB pair, filled either by hand through Add or by
  * loading a catalog container. Loading opens one part of the container, passes it through a
  * decoding stream and walks the XML with a forward-only reader. It adds one entry for each
- * bulletinKb element under each iava element. Lookups build keys through a shared static cache
- * with patch level zero, which matches the keys the loader adds.
+ * bulletinKb element under each iava element. Lookups build their key directly from the bulletin
+ * and KB with patch level zero, which matches the keys the loader adds.
  */
 using System;
 using System.Collections.Generic;
@@ -89,25 +89,8 @@
         }
         public IavaItem Find(string bulletinId, string kb)
         {
-            return _model.GetValueOrDefault(FindKey(bulletinId, kb));
-        }
-
-        private static readonly Dictionary<string, PatchKey> _keyCache = new Dictionary<string, PatchKey>(StringComparer.OrdinalIgnoreCase);
-
-        /// <summary>
-        /// Joins the two parts with a dot, so "B1" and "123" give "B1.123", and reuses the PatchKey
-        /// cached under that text. The cache ignores case, as PatchKey equality does.
-        /// </summary>
-        private static PatchKey FindKey(string bulletinId, string qnumber)
-        {
-            string hashKey = bulletinId + "." + qnumber;
-            if (!_keyCache.TryGetValue(hashKey, out PatchKey newKey))
-            {
-                newKey = new PatchKey(bulletinId, qnumber);
-                _keyCache[hashKey] = newKey;
-                return newKey;
-            }
-            return newKey;
+            // PatchKey equality ignores case, so the ids can be passed on as they come.
+            return _model.GetValueOrDefault(new PatchKey(bulletinId, kb));
         }
     }
 }
